An error stack keeps only one cause per fault. If a fault holds an array of nested failures, only the last one that yields messages survives. If several of its properties hold failures, only the first does. The rest never reach the user, who fixes one problem and then meets the next.

Keep every nested failure available to code that reads an error stack, and show them all in the full text, with siblings that read the same shown once. `Cause` must still give the same failure as today. Null array items and objects that refer back to themselves must not break the search.

The loss happens in the property scan. For each property, `ToErrorStack` looks at nested data only while `cause` is null, so once one property has yielded a stack, whatever later properties hold is read by reflection and then ignored. Inside an array of data objects the opposite happens: each item is searched, and each success overwrites `cause`, so the last item that yields a stack wins. Both rules lead to a single `_cause` field, and there is nowhere to put the others.

The full text repeats the loss, because it prints a stack's own messages and then follows `Cause` one level down. Take a fault with the message m1 and an array of two nested faults whose only texts are a and b. With `GetFullText(false)` the result today is "m1" and " b". The text a was found, a stack was built for it, and it was dropped. An operation that fails on several items is exactly where that hurts.

What I want is a tree instead of a chain, with today's chain still inside it. Each stack keeps a list of all its causes in the order they are found, and `Cause` stays as the most likely one. For the example, the causes are a and then b, `Cause` is still b, and the full text becomes "m1", " a", " b". The indentation already expresses depth, so siblings at the same level need no new notation.

I keep the selection rule for `Cause` exactly as it is: the first property that yields something, and within an array the last item that does. It is tempting to make it the first item everywhere, since the comment in the scan talks about the first stack as the likely cause. But other code depends on the choice: the page-filling code walks down with `es = es.Cause` and casts `Owner` to `FaultObject`. Changing which failure it reports is a separate decision, so the additional causes go beside `Cause` and leave it alone.

Wrappers need some care. An object that is not a fault and has no messages passes its nested cause up and drops out of the chain. If the recursion kept returning a single stack, a wrapper holding three failures would still hide two of them from its parent. So the recursion has to deliver two things: the most likely stack as its return value, and the whole set through a list that the parent owns. That is why the recursive part becomes a private method and `ToErrorStack` becomes a thin entry point with the same signature.

One limit remains at the top. If the object given to `ToErrorStack` is itself such a wrapper, the method can return only one stack, and it returns the most likely one, as now. I considered inventing an empty root to carry the siblings, but its `Owner` would be the wrapper instead of the fault, and callers that cast `Owner` would see the difference. I state the behaviour in the method's comment instead.

Searching more widely exposes the code to data that the present early stop can skip. An object may refer back to one that is still being searched, and following that reference would never end. I therefore pass along the path of objects being searched and treat an object already on it as having no stack. Comparing by reference is right here, since two distinct faults with equal contents are still two failures.

The same object can also be reachable through two properties of one fault, which is probably common where a fault exposes its inner failure under more than one name. Counting it twice would be wrong, and rescanning it at every level would double the work each time. Before scanning, the search therefore checks whether the parent's list already has a stack with that `Owner` and returns that one if so. This also means the returned stack is always one from the list, so `Cause` is always a member of the causes, even for an array such as x, y, x.

Null items in an array are the other hazard. Today a null item goes straight into `ToErrorStack`, whose own comment says the argument must not be null because its type is read. An array in a later property is currently never walked once a cause exists, so a null in it does no harm, and with the wider search it would. Skipping null items keeps those inputs working, and it also lets the arrays that are walked today survive a gap. A null passed directly by a caller still fails as it does now.

Listing every sibling brings its own awkwardness: ten items that fail for the same reason would give ten identical lines. In the text I render each cause into its own list, compare the whole block with those already shown at that level, and print it only if it differs. Two nested faults that both read a, under m1, give "m1", " a", just as today. Comparing whole blocks matters, because two causes with the same first line but different deeper causes should both appear.

The collapsing belongs only in the text. The list of causes keeps both faults, since their owners differ and code that inspects `Owner` may care which item failed. For the same reason the list is handed out read-only: a consumer that removed entries would make `Cause` and the full text disagree.

The lines shown today all stay, in the same relative order, with the same indentation. The most likely cause's block is either printed itself or represented by an identical earlier sibling. The error form, which calls `GetFullText(false)`, therefore gains lines and loses none. It still has to be checked that its layout copes with a longer list.

A cost remains: getters on nested objects that were skipped before now run, and the messages of those extra stacks are localized, which writes into them. Nested objects found earlier already get the same treatment, so I accept this. I do not catch exceptions from getters, because swallowing them would hide failures that surface today.

Tests should pin down the two-item array with both texts shown and `Cause` still the last item, and two properties with `Cause` still the first. They should also cover a wrapper with two failures below a fault, one object reached through two properties counted once, a back reference that ends, a null item between two faults, and identical siblings printed once while siblings that differ only in a deeper cause are both printed.

@@ -1,9 +1,10 @@
 /*
- * Builds a chain of localized error messages from a fault object. ToErrorStack reflects over the
- * fault's properties to find its message array and a nested data object that yields a stack,
- * recursing into that object as the cause. The messages are looked up in the service's catalog
- * manager and written back into each message. GetFullText flattens the chain into lines, indenting
- * each cause level by one more space.
+ * Builds a tree of localized error messages from a fault object. ToErrorStack reflects over the
+ * fault's properties to find its message array and the nested data objects that yield a stack,
+ * recursing into those objects as the causes. One of them is the most likely cause, and the rest
+ * are kept beside it. The messages are looked up in the service's catalog manager and written back
+ * into each message. GetFullText flattens the tree into lines, indenting each cause level by one
+ * more space.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
       private string _message;
       private Vmomi.LocalizableMessageArray _stack;
       private ErrorStack _cause;
+      private readonly List<ErrorStack> _causes = new List<ErrorStack>();
       private object _parent;
 
       /// <summary>
@@ -58,6 +60,22 @@
             return _parent;
          }
       }
+
+      /// <summary>
+      /// Every cause, in the order found. Empty when there is none; the list is read-only.
+      /// </summary>
+      public IList<ErrorStack> Causes
+      {
+         get
+         {
+            return _causes.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// The most likely cause: the stack from the first property that yields one, and from its last
+      /// such item when that property is an array. It is also in Causes.
+      /// </summary>
       public ErrorStack Cause
       {
          get
@@ -109,12 +127,39 @@
 
       /// <summary>
       /// obj must not be null, since its type is read. s is needed whenever messages are localized.
+      /// An obj that is no fault and has no messages gives the most likely of its nested stacks.
       /// </summary>
       public static ErrorStack ToErrorStack(VmomiSupport.Service s, object obj)
       {
+         return Search(s, obj, new List<object>(), new List<ErrorStack>());
+      }
+
+      /// <summary>
+      /// Builds the stack of obj and adds it to found. When obj has no stack of its own, all its
+      /// nested stacks are added instead and the most likely one is returned. The returned stack is
+      /// always in found; null means that there is none.
+      /// </summary>
+      /// <param name="path">the objects being searched, from the outermost down to the parent of obj</param>
+      private static ErrorStack Search(VmomiSupport.Service s, object obj, List<object> path, List<ErrorStack> found)
+      {
+         // An object reached again, for example through a second property, keeps its first stack.
+         ErrorStack known = FindByOwner(found, obj);
+         if (known != null)
+         {
+            return known;
+         }
+
+         // An object that is still being searched cannot be its own cause.
+         if (path.Exists(o => object.ReferenceEquals(o, obj)))
+         {
+            return null;
+         }
+         path.Add(obj);
+
          VirtualInfrastructure.FaultObject fault = obj as VirtualInfrastructure.FaultObject;
          ErrorStack result = null;
          ErrorStack cause = null;
+         List<ErrorStack> causes = new List<ErrorStack>();
 
          // First : parse fault message array
          // for example VpxdFault as exception, message array is the most user-friendly error message
@@ -125,12 +170,12 @@
          }
 
          // Second : Find all properties, try to find all possible error stacks
-         // Find the first error stack as the most like cause
+         // Keep every error stack as a cause, and take the first one as the most like cause
          // Take vmfaults as example, vmfaults[0]["fault"] itself is VmFileFault, and vmfaults[0]["fault"]["MessageArray"] contains the error messages
          // Basically, Messages has to do with more user-friendly message bar about the correct reason of VmFileFault
          Type type = obj.GetType();
-         // Every public property is read, so the fault's getters run here. The scan continues
-         // after a result is found because a cause may still be missing.
+         // Every public property is read, so the fault's getters run here. The scan never stops
+         // early, because each property may hold a further cause.
          PropertyInfo[] pis = type.GetProperties();
 
          foreach (PropertyInfo pi in pis)
@@ -149,35 +194,14 @@
                }
             }
 
+            // Every value is searched, even once the cause is known, so that no failure is lost.
+            ErrorStack nested = SearchValue(s, msg, path, causes);
             if (cause == null)
             {
-               // Trace cause,
-               ArrayObject nestedExceptions = msg as VirtualInfrastructure.ArrayObject;
-               // A nested data object is searched recursively; its own stack, or its cause,
-               // becomes this cause.
-               if (msg is VirtualInfrastructure.IDataObject)
-               {
-                  ErrorStack tmpCause = ToErrorStack(s, msg);
-                  if (tmpCause != null)
-                  {
-                     cause = tmpCause;
-                  }
-               }
-               else if (nestedExceptions != null && typeof(VirtualInfrastructure.IDataObject).IsAssignableFrom(nestedExceptions.ElementType))
-               {
-                  // For arrays of data objects every item is searched, and the last one that
-                  // yields a stack is kept.
-                  foreach (object item in nestedExceptions)
-                  {
-                     ErrorStack tmpCause = ToErrorStack(s, item);
-                     if (tmpCause != null)
-                     {
-                        cause = tmpCause;
-                     }
-                  }
-               }
-            }
-         }
+               cause = nested;
+            }
+         }
+         path.RemoveAt(path.Count - 1);
 
          // any exception
          if (fault != null && result == null)
@@ -191,6 +215,7 @@
          if (result != null)
          {
             result._cause = cause;
+            result._causes.AddRange(causes);
             // Localize the messages
             if (result.Messages != null)
             {
@@ -199,12 +224,59 @@
          }
          else
          {
-            // When obj is not a fault and has no messages, its nested cause is passed up, so
+            // When obj is not a fault and has no messages, its nested causes are passed up, so
             // non-fault wrappers drop out of the chain.
-            return cause;
-         }
-
+            foreach (ErrorStack passedUp in causes)
+            {
+               if (FindByOwner(found, passedUp.Owner) == null)
+               {
+                  found.Add(passedUp);
+               }
+            }
+            return cause == null ? null : FindByOwner(found, cause.Owner);
+         }
+
+         found.Add(result);
          return result;
+      }
+
+      /// <summary>
+      /// Searches a property value, which is either a data object or an array of them; any other
+      /// value has no stack. Adds to found and returns as Search does.
+      /// </summary>
+      private static ErrorStack SearchValue(VmomiSupport.Service s, object value, List<object> path, List<ErrorStack> found)
+      {
+         // A nested data object is searched recursively; its own stack, or its causes, are added.
+         if (value is VirtualInfrastructure.IDataObject)
+         {
+            return Search(s, value, path, found);
+         }
+
+         ErrorStack last = null;
+         ArrayObject items = value as VirtualInfrastructure.ArrayObject;
+         if (items != null && typeof(VirtualInfrastructure.IDataObject).IsAssignableFrom(items.ElementType))
+         {
+            // For arrays of data objects the stacks of all items are kept, and the last item that
+            // yields a stack gives the most likely cause.
+            foreach (object item in items)
+            {
+               // A null item is skipped; it says nothing about the others.
+               ErrorStack stack = item == null ? null : Search(s, item, path, found);
+               if (stack != null)
+               {
+                  last = stack;
+               }
+            }
+         }
+         return last;
+      }
+
+      /// <summary>
+      /// Returns the stack built from this very object, or null when the list has none.
+      /// </summary>
+      private static ErrorStack FindByOwner(List<ErrorStack> stacks, object owner)
+      {
+         return stacks.Find(es => object.ReferenceEquals(es.Owner, owner));
       }
 
       public static void LocalizeMessages(VmomiSupport.Service s, Vmomi.LocalizableMessageArray messages)
@@ -232,6 +304,10 @@
          return catalogManager.LocalizedMessageFor(lm.Key, lm.Arg);
       }
 
+      /// <summary>
+      /// Returns the messages of this stack followed by those of all its causes, each cause directly
+      /// followed by its own causes. Causes of one stack that read the same are shown once.
+      /// </summary>
       public string[] GetFullText(bool includeMessage)
       {
          List<string> ret = new List<string>();
@@ -242,7 +318,7 @@
       /// <summary>
       /// includeMessage applies only at the top level; causes always add their Message. For
       /// example, messages [m1] plus a cause whose Message is x give ["m1", " x"] when
-      /// includeMessage is false.
+      /// includeMessage is false. A second cause whose Message is y adds " y" after that.
       /// </summary>
       private void GetFullTextImpl(string prefix, List<string> ret, bool includeMessage)
       {
@@ -261,9 +337,18 @@
                }
             }
          }
-         if (Cause != null)
-         {
-            Cause.GetFullTextImpl( prefix + " ", ret, true);
+         List<string> shown = new List<string>();
+         foreach (ErrorStack cause in _causes)
+         {
+            List<string> lines = new List<string>();
+            cause.GetFullTextImpl( prefix + " ", lines, true);
+            // The whole block is compared, so causes that differ only further down are both shown.
+            string text = string.Join("\n", lines.ToArray());
+            if (!shown.Contains(text))
+            {
+               shown.Add(text);
+               ret.AddRange(lines);
+            }
          }
       }
 
